Loading a K4 file can change line numbers that are perfectly valid. When a line without a number, or with a repeated one, comes before a line that owns the next number, it takes that number and pushes the rightful owner onto another, often all the way down the list. A stored number that is nonzero and not already used by an earlier line must survive loading, and only the problem lines may receive new numbers. Document order has to stay as it is. Code using the loader should also be able to learn which lines were renumbered, from what and to what.

ReadK4Elements settles the number of each K4Line at the moment it meets the element. If ZaNr is zero, or a line already in up.Lines has the same ZaNr, the line gets whatever K4Line.GetNextFreeNumber returns for the lines collected up to that point. That collection knows nothing about the lines still to come, so a number can look free although a later line in the same file has it stored.

The consequence is a cascade. The replacement sits in up.Lines like any other number, so when the rightful owner arrives the Any check finds it taken. The owner is then treated as the duplicate and gets the next number, which may belong to the line after it. One bad entry near the top can shift every line below it, although those lines are fine in the file.

Take stored numbers 0, 1, 2. Assuming GetNextFreeNumber gives 1 for an empty collection and otherwise the next unused positive number, the present code turns the zero into 1, finds 1 taken and makes it 2, then finds 2 taken and makes it 3. The lines come out as 1, 2, 3 and not one of them has its stored number. With all stored numbers known first, the same input gives 3, 1, 2: only the line that had no number changes.

Duplicates behave the same way. For 1, 2, 2, 3 the second 2 currently becomes 3, and the line stored as 3 is then moved to 4. What I want is 1, 2, 4, 3. The first holder of 2 keeps it, as it does today, the second holder gets 4, and 3 is left alone. Where GetNextFreeNumber fills gaps rather than counting up from the highest number, the assigned values could differ in other files, but it would still choose around every stored number that is kept.

This matters beyond appearance, because ZaNr is how a user recognises a line, and other parts of a calculation probably refer to K4 lines through it. A reference that quietly points at a neighbouring line is worse than one that is plainly missing, since nothing looks wrong.

The cause is timing, not the rule itself. Zero and already taken are reasonable grounds for a new number, and the first line in document order is a reasonable winner among duplicates. So I keep both conditions exactly and move only the assignment to after the element loop. A negative number that is unique is still kept, since the test remains a comparison with zero and not a range check.

The obvious small alternative is to append the problem lines to up.Lines after all the others. That protects the stored numbers but changes the order of the collection, and anything that walks Lines directly would notice. Another is to put every line into up.Lines at once and repair the numbers in place. Then GetNextFreeNumber would be handed a collection containing zeros and duplicates, which it never receives from this method today, and I would be leaning on behaviour I have not checked.

Instead I collect the lines in a small private helper, LineNumbering. It keeps one list in document order, one list of lines waiting for a number, and a working K4Data whose Lines holds only settled lines. Each replacement is requested from those settled lines and joins them before the next request, so two pending lines cannot end up with the same number as long as GetNextFreeNumber does what its name says. Only at the end does everything go into the real up.Lines, in document order.

Using a K4Data for the working collection looks slightly odd, but it gives GetNextFreeNumber the same collection type it gets now, starting from the same defaults. It also means each line is added to two collections, the target being the last. If adding a line does more than store it, for instance records an owner, the final owner is still the right one. That is worth a quick check in K4LineCol, though I expect it to be a plain list.

Empty lines keep their present treatment: they are skipped without a warning before numbering is considered. Since they never reach the helper, they do not reserve a number either. An empty line stored as 2 followed by a filled line stored as 2 leaves the filled one at 2, as it does now.

The second half of the need is being able to tell what happened. At present a replaced number is simply overwritten and the stored value is gone. I add a read-only LineNumberChanges list to the loader, with the line itself, its stored number and its assigned number for each replacement. For 1, 2, 2, 3 it has a single entry going from 2 to 4. Including the line object matters because a stored number alone is ambiguous exactly when it was repeated.

I do not send these replacements through SendError. A repaired number is not a failed load, and callers that are content with a file today would suddenly receive an error for it. Exposing the list leaves it to the caller whether to tell the user or follow up on references. The return types of Run and ReadK4Elements stay the same, so existing calls compile unchanged, and code that reads a single line through ReadK4Line still gets the number as stored.

A loader instance can be used more than once, so the list must not carry results over. ReadK4Elements empties it before reading, which covers calls that go straight to that method, and Run empties it before trying to load the document, so a file that cannot even be opened does not leave the previous file's replacements behind. The list is filled only once the whole element has been read.

A test should pin down the sequences 0, 1, 2 and 1, 2, 2, 3, checking both the numbers and the order of Lines, along with the entries in LineNumberChanges. A file with unique nonzero numbers, including a negative one, should load untouched and report nothing. Two zeros around a stored 1 should yield two different new numbers while 1 stays put, and a clean load after a repaired one on the same instance should leave the list empty.

@@ -2,8 +2,10 @@
  * Reads and writes the K4 part of a calculation as XML. Unlike K3, the fields and K4Line elements
  * sit directly under the root, so K4Loader.Run hands the root itself to ReadK4Elements.
  * ReadK4Elements stores cd in _cd before reading lines, because ReadK4Line takes no cd of its own
- * and needs it to resolve K2Ref. It also skips empty lines and renumbers any line whose ZaNr is
- * zero or already taken. K4Saver writes Name, Kommentar and the lines under a root whose Version
+ * and needs it to resolve K2Ref. It also skips empty lines. Every other line keeps its stored ZaNr
+ * unless that is zero or already held by an earlier line. Replacements are handed out only after
+ * all lines are read, so they never take a number stored further down, and LineNumberChanges
+ * lists them. K4Saver writes Name, Kommentar and the lines under a root whose Version
  * is 1.0, the value GetVersion expects.
  */
 using LanbeVio.DataTypes.Error;
@@ -24,6 +26,12 @@
         /// </summary>
         KalkulationData? _cd;
 
+        /// <summary>
+        /// The lines that got another ZaNr during the last ReadK4Elements call, in document order.
+        /// Empty if every line kept its stored number or if reading did not finish.
+        /// </summary>
+        public IReadOnlyList<LineNumberChange> LineNumberChanges { get; private set; } = [];
+
         protected override decimal GetVersion() => 1.0M;
 
         /// <summary>
@@ -33,6 +41,9 @@
         public K4Data? Run(string filePath, KalkulationData? cd)
         {
             FilePath = filePath;
+            // Loading can fail before ReadK4Elements is reached; do not keep the changes of the
+            // previous file in that case.
+            LineNumberChanges = [];
             K4Data? dr = null;
             try
             {
@@ -58,13 +69,16 @@
 
         /// <summary>
         /// Builds a fresh K4Data in document order, with the element Name mapped to Bezeichnung;
-        /// missing elements keep the K4Data defaults.
+        /// missing elements keep the K4Data defaults. Lines with a zero or repeated ZaNr get a free
+        /// number once all lines are known; LineNumberChanges tells which ones.
         /// </summary>
         public K4Data? ReadK4Elements(XElement el, KalkulationData? cd)
         {
             _cd = cd;
+            LineNumberChanges = [];
 
             K4Data up = new();
+            LineNumbering numbering = new();
             foreach (XElement ele in el.Elements())
             {
                 switch (ele.Name.ToString())
@@ -77,22 +91,20 @@
                         break;
                     case "K4Line":
                         var newLine = ReadK4Line(ele);
-                        // Prüfen, ob gleiche ZaNr schon vorhanden
+                        // Empty lines are skipped without a warning and do not reserve their ZaNr.
                         if (newLine.IsEmpty())
                             break;
-                        // Only zero triggers renumbering here, so a negative stored ZaNr is kept
-                        // when it is unique. Example: for stored numbers 1, 2, 2, the second 2 is
-                        // replaced by what K4Line.GetNextFreeNumber returns for the lines read so
-                        // far. Empty lines were skipped above without a warning.
-                        if (newLine.ZaNr == 0 || up.Lines.Any(l => l.ZaNr == newLine.ZaNr))
-                            newLine.ZaNr = K4Line.GetNextFreeNumber(up.Lines);
-                        up.Lines.Add(newLine);
+                        // The line reaches up.Lines only after the loop, because a free number
+                        // cannot be chosen before all stored numbers are known.
+                        numbering.Add(newLine);
                         break;
                     default:
                         AddUnknownNodeError(ele);
                         break;
                 }
             }
+
+            LineNumberChanges = numbering.Finish(up.Lines);
             return up;
         }
 
@@ -149,6 +161,76 @@
                 }
             }
             return line;
+        }
+
+        /// <summary>
+        /// A line that could not keep its ZaNr on loading. StoredNr is the number from the file,
+        /// AssignedNr the one the line got instead.
+        /// </summary>
+        public readonly record struct LineNumberChange(K4Line Line, int StoredNr, int AssignedNr);
+
+        /// <summary>
+        /// Collects the lines of one K4 part and settles their ZaNr when all of them are known.
+        /// Example: the stored numbers 1, 2, 2, 3 keep 1, the first 2 and 3; only the second 2 is
+        /// replaced, by a number that is free next to all the others.
+        /// </summary>
+        private class LineNumbering
+        {
+            /// <summary>
+            /// All added lines in document order.
+            /// </summary>
+            private readonly List<K4Line> _lines = [];
+
+            /// <summary>
+            /// The lines that still need a number, in document order.
+            /// </summary>
+            private readonly List<K4Line> _pending = [];
+
+            /// <summary>
+            /// Working copy whose Lines holds only lines with a settled number, so that
+            /// K4Line.GetNextFreeNumber never sees a zero or a repeated ZaNr from the file.
+            /// </summary>
+            private readonly K4Data _settled = new();
+
+            public void Add(K4Line line)
+            {
+                _lines.Add(line);
+                if (CanKeepNumber(line))
+                    _settled.Lines.Add(line);
+                else
+                    _pending.Add(line);
+            }
+
+            /// <summary>
+            /// Numbers the pending lines, adds all lines to target in document order and returns
+            /// the replacements made.
+            /// </summary>
+            public List<LineNumberChange> Finish(K4LineCol target)
+            {
+                List<LineNumberChange> changes = [];
+                foreach (K4Line line in _pending)
+                {
+                    int storedNr = line.ZaNr;
+                    line.ZaNr = K4Line.GetNextFreeNumber(_settled.Lines);
+                    // Settled from now on, so the next pending line gets a different number.
+                    _settled.Lines.Add(line);
+                    changes.Add(new LineNumberChange(line, storedNr, line.ZaNr));
+                }
+
+                foreach (K4Line line in _lines)
+                    target.Add(line);
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Only zero counts as missing, so a negative stored ZaNr is kept when it is unique.
+            /// Of several lines with the same number the first one keeps it.
+            /// </summary>
+            private bool CanKeepNumber(K4Line line)
+            {
+                return line.ZaNr != 0 && !_settled.Lines.Any(l => l.ZaNr == line.ZaNr);
+            }
         }
 
     }
